Applying a transition trims the clips beside it without checking that they can spare the ticks. If In or Out is larger than the neighbouring clip, the clip ends up with its end before its start and a negative Duration. Blank or non-numeric In/Out text throws, and so does a position with no clip on one side. The transition dialog has no way to find this out beforehand. Add a check that answers, without changing anything, whether a transition fits at a given position, so bad values can be rejected before they are applied. Applying and removing should keep working exactly as now.

AppTransition takes the TransitionItem's Tag as an AddTransitionContent and parses both In and Out with int.Parse, whatever the type. It then reads the controls at index - 1 and index + 1 and shortens them. For an In transition, the left clip's EndTick moves back by In. For Out, the right clip's StartTick moves forward by Out. For Between, both happen. Duration is then recomputed as EndTick minus StartTick. Nothing compares the trim with the clip's length.

So a left clip with StartTick 400 and EndTick 500 given an In transition of "30" becomes EndTick 470 and Duration 70, which is fine. With "150" it becomes EndTick 350 and Duration -50, which is a clip that ends before it starts. The summary already warns about the other ways the method fails. A non-numeric In or Out throws FormatException, and the index must be at least 1 and below Count - 1. Each of these has to be caught by whoever calls it.

Because both values are parsed regardless of type, an In transition whose Out text is empty also throws. The dialog probably leaves the unused side blank at times.

The obvious fix would be to make AppTransition clamp the trim or skip a transition that does not fit. I do not want that. The program removes or replaces a transition through ChangedDuration, and in places that run an old content through ChangedDuration and then call AppTransition again. ChangedDuration adds In back to the left end and takes Out back off the right start, exactly as parsed. If AppTransition quietly trimmed less than In, removing the transition later would lengthen the clip beyond where it started. Recording the applied amount would mean storing something new on the transition, and that touches saved content. So AppTransition keeps its behaviour, and the new piece is a separate question the caller can ask first.

The new public CanApplyTransition takes the panel, an AddTransitionContent and the index. It returns true only when AppTransition would run without throwing and without collapsing a clip.

It takes content rather than a TransitionItem on purpose. ChangedDuration already accepts a replacement content, and the dialog will want to test values it has not written into Tag yet. Passing the item's Tag still covers the plain case.

The check rejects, in order:
- a null panel or content;
- an index below 1 or at or beyond Count - 1, which are the bounds the summary states;
- In or Out text that does not parse as a whole number, or parses as negative;
- a trimmed neighbour that is not a TimeLineItemControl, or that would be left with no length.

For parsing I use int.TryParse(string, out int). It accepts the same forms as int.Parse(string), so the check agrees with AppTransition on which text is numeric. A null string simply gives false where int.Parse would throw.

Both values must parse whatever the type, because AppTransition parses both. An In transition with a blank Out is therefore reported as not applicable, which is honest: applying it today throws.

Negative values parse fine today and would lengthen a clip instead of shortening it. I treat that as not a valid transition, since nothing in the trim logic is meant to extend a clip.

The mapping from type to trim sits in a private TryGetTrims helper:
- In trims the left clip's end by In;
- Out trims the right clip's start by Out;
- Between does both;
- any other type trims nothing, matching AppTransition's switch, which has no default case.

I considered rewriting AppTransition to use this helper as well. It would then have to keep throwing FormatException on bad text, and the result would be harder to read than the three plain cases it has now. So the helper serves only the check.

The length test lives in a small KeepsLength helper. It returns false for a null control, and otherwise returns whether EndTick minus trimEnd is still greater than StartTick plus trimStart.

I write it as a comparison rather than computing an int of remaining ticks. I only know that the tick properties accept int arithmetic, as AppTransition shows; I do not know their exact type. A comparison compiles for any numeric type.

The comparison is strict. A trim that leaves exactly zero length is rejected, because a zero-length clip is as broken on the timeline as a negative one.

Which neighbours must exist depends on the type. AppTransition's In case never touches the right control and its Out case never touches the left one. The Between case dereferences both, even when one side's value is 0. So CanApplyTransition computes whether the type trims the left side (In or Between) and whether it trims the right side (Out or Between). It runs KeepsLength only on those sides. A Between transition with In "0" still needs a real left clip with positive length, because AppTransition will assign to it.

Worked example with the 400–500 left clip:
- In "30", Out "0": true, since 470 is greater than 400.
- In "100": false, since 400 is not greater than 400.
- In "150": false; applying it today gives Duration -50.

For an Out transition on a right clip from 600 to 700:
- Out "80": true, since 700 is greater than 680.
- Out "" with any In: false; AppTransition today throws FormatException on the empty text.

An index of 0, of -1, or of Count - 1: false, where AppTransition would go out of range.

Comments need care. The AppTransition summary gains a sentence saying it does not check lengths and pointing to the new check. The In case comment, which gives the 500-minus-30 example, gets a line saying that an In longer than the clip is applied as it stands and leaves EndTick before StartTick. That stays true, since the behaviour is unchanged. The ChangedDuration and GetTransitionFrame comments stay correct as they are.

Nothing existing changes for current callers. AppTransition, ChangedDuration and GetTransitionFrame keep their signatures and behaviour, so every present call compiles and behaves as before. The new members are static additions, and only CanApplyTransition is public.

A test should pin down:
- the boundary where remaining length is exactly zero (false) versus one tick (true), for both the left end and the right start;
- that In and Out never look at the untouched side, even when it is null;
- that Between checks both sides;
- that blank, non-numeric and negative text all give false;
- the index bounds 0, Count - 1 and -1;
- that calling the check leaves the neighbours' StartTick, EndTick and Duration unchanged.

@@ -15,7 +15,8 @@
         /// Shortens the clips on either side of the transition at Children[index] by its In and Out
         /// amounts. Clips are read at index - 1 and index + 1, so index must be at least 1 and
         /// below Count - 1. In and Out go through int.Parse, so non-numeric text throws
-        /// FormatException.
+        /// FormatException. Nothing here checks that a neighbour is long enough for its trim;
+        /// call CanApplyTransition first to find out whether the transition fits.
         /// </summary>
         public static void AppTransition(MediaPanel mPanel, TransitionItem transitionItem, int index, IList<TimeLineItemControl> itemsList)
         {
@@ -29,6 +30,8 @@
             {
                 // Only the left clip's end moves back, by In ticks, and Duration is recomputed
                 // from the new end. For example, EndTick 500 with In 30 gives EndTick 470.
+                // An In longer than the clip is applied as it stands and leaves EndTick before
+                // StartTick; CanApplyTransition reports such a case beforehand.
                 case TransitionType.In:
                     int moveLeft = transIn;
                     leftControl.EndTick = leftControl.EndTick - moveLeft;
@@ -56,6 +59,53 @@
                     UpdateText(rightControl.ID, itemsList, -transOut);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells, without changing anything, whether AppTransition can apply content at
+        /// Children[index]. Returns false when index is below 1 or not below Count - 1, when In or
+        /// Out is not a whole number or is negative (both must parse, as AppTransition parses
+        /// both), or when a neighbour the type trims is not a TimeLineItemControl or would be left
+        /// with EndTick at or before StartTick. In checks the left clip, Out the right clip and
+        /// Between both.
+        /// </summary>
+        public static bool CanApplyTransition(MediaPanel mPanel, AddTransitionContent content, int index)
+        {
+            if (mPanel == null || content == null)
+            {
+                return false;
+            }
+            if (index < 1 || index >= mPanel.Children.Count - 1)
+            {
+                return false;
+            }
+            int leftTrim;
+            int rightTrim;
+            if (!TryGetTrims(content, out leftTrim, out rightTrim))
+            {
+                return false;
+            }
+            bool trimsLeft = content.TransitionType == TransitionType.In ||
+                content.TransitionType == TransitionType.Between;
+            bool trimsRight = content.TransitionType == TransitionType.Out ||
+                content.TransitionType == TransitionType.Between;
+            if (trimsLeft)
+            {
+                TimeLineItemControl leftControl = mPanel.Children[index - 1] as TimeLineItemControl;
+                if (!KeepsLength(leftControl, 0, leftTrim))
+                {
+                    return false;
+                }
+            }
+            if (trimsRight)
+            {
+                TimeLineItemControl rightControl = mPanel.Children[index + 1] as TimeLineItemControl;
+                if (!KeepsLength(rightControl, rightTrim, 0))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -118,6 +168,41 @@
         }
 
         /// <summary>
+        /// Turns content into the ticks AppTransition takes off the left clip's end and the right
+        /// clip's start: In trims the left, Out trims the right, Between trims both, and any other
+        /// type trims nothing. Returns false when In or Out is not a whole number or is negative.
+        /// </summary>
+        private static bool TryGetTrims(AddTransitionContent content, out int leftTrim, out int rightTrim)
+        {
+            leftTrim = 0;
+            rightTrim = 0;
+            int transIn;
+            int transOut;
+            if (!int.TryParse(content.In, out transIn) || !int.TryParse(content.Out, out transOut))
+            {
+                return false;
+            }
+            if (transIn < 0 || transOut < 0)
+            {
+                return false;
+            }
+            switch (content.TransitionType)
+            {
+                case TransitionType.In:
+                    leftTrim = transIn;
+                    break;
+                case TransitionType.Between:
+                    leftTrim = transIn;
+                    rightTrim = transOut;
+                    break;
+                case TransitionType.Out:
+                    rightTrim = transOut;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds duration to Offset on Text and Motion items whose ParentID is mItemID, and leaves
         /// other types alone. A null list does nothing.
         /// </summary>
@@ -135,6 +220,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when control still has some length after its start moves forward by trimStart and
+        /// its end moves back by trimEnd. A null control never passes.
+        /// </summary>
+        private static bool KeepsLength(TimeLineItemControl control, int trimStart, int trimEnd)
+        {
+            if (control == null)
+            {
+                return false;
+            }
+            return control.EndTick - trimEnd > control.StartTick + trimStart;
         }
 
         /// <summary>
